The asset bundle timing line on the debug menu gives a single number, measured from the start of the load queue to the load callback. When a batch also downloads, that number cannot say whether the time went on the network, on storage, or on a retry dialog left open. Please have the line keep its present figure and also say how many bundles were requested from download and from storage, how long downloading took without the dialog wait, and how often it was retried. Batches that only download should update the line too.

The timing text comes from one place, CallbackLoad, which subtracts m_LoadStartTime from Time.realtimeSinceStartup and turns the result into milliseconds. The clock starts just before the load queue starts, as the comment on the field says. It is the only measurement kept, so whatever happens between those two moments ends up in one figure.

That is fine when everything is already on the device. It is much less useful when part of the batch has to be fetched, because the download queue starts before the load queue and the load side probably has to wait for the fetched bundles. A slow network and slow storage then look the same, and so does a player who leaves the error dialog open.

Take a batch with two bundles to download and five already stored. It starts at 10.0 s, the download callback comes at 12.0 s and the load callback at 12.5 s. Today the text reads "AssetBundle Loading Time = 2500ms" and nothing more. With the new lines it reads "AssetBundle Loading Time = 2500ms (DL 2 in 2000ms, storage 5)", which points at the network straight away.

The leading figure has to keep its meaning. The debug menu draws m_LoadTimeText directly, and anyone used to that number should still find it at the front with the same arithmetic behind it. So I store the difference in m_LoadElapsed and multiply it by the same 1000.0f when the text is built. The extra information goes in brackets after it, and the public field keeps its name and type.

The counts belong in LoadStorageOrDownload, because that is where each bundle is sent one way or the other: AddDownload either accepts the data and the method returns, or the data goes to AddLoad. One increment on each branch records the decision. I call these requests, not files, because the same bundle may be queued twice and I have not checked how the two queues treat duplicates.

Queueing and starting are separate steps. OpeningMain, for instance, queues a category through the public helper, and BtlMain calls the parameterless start itself. So I cannot zero the counters when queueing begins, since no call marks that moment. Instead there is a pending pair that grows while bundles are queued, and the start moves it into a batch pair and sets it back to zero. Anything queued after that counts towards the next batch.

Abort needs to drop the pending pair. It calls ClearDownload and the load side's Abort, which probably empty both queues, so counts left over from before would be added to the next batch by mistake. I leave the finished batch's figures and the text alone there, because an aborted batch has nothing sensible to report.

For the download clock I take the time just before DownloadStart, mirroring how the load clock is described. CallbackDownload then stops it on success and on failure alike. The failure branch matters: a failed download keeps its side in Loading while a dialog is up, and I do not want reading time counted as network time. So the clock adds what has passed so far to m_DownloadElapsed, and the retry action starts it again just before RetryDownload.

With values: the batch starts at 10.0 s, fails at 11.0 s, the player presses retry at 16.0 s, the download succeeds at 17.0 s and the load callback comes at 17.5 s. Today the text says 7500ms. The new text says "AssetBundle Loading Time = 7500ms (DL 2 in 2000ms, retry 1, storage 5)", given the same two and five bundles. The one second before the failure and the one second after the retry are added together, and the five seconds at the dialog show up only in the leading figure.

I considered taking the dialog time out of the leading figure as well. That would change a number people already read, and the load side may be doing real work while the dialog is open, so the subtraction could be wrong. Leaving it as plain elapsed time and putting a cleaner download figure beside it is more honest.

The order of the two callbacks is not something I want to depend on. If the load callback arrives while the download side is still Loading, the text says "unfinished" in place of a time. When the download then succeeds, CallbackDownload sees the load side in Wait and rebuilds the text with the final figure. If the load is still running at that point, it leaves the text alone and CallbackLoad writes it later.

The same check covers a batch where the load queue never starts. Today such a batch leaves the previous text in place, because only CallbackLoad writes it. Now the download callback writes it, with a leading figure of 0ms since m_LoadElapsed is cleared at the start of each batch. That is a visible difference, but a line about the batch that just ran is better than one left over from an earlier batch. Callers that pass their own callbacks to the start are unaffected by this, as the text is written only from the two private callbacks.

The retry count appears only when it is above zero, so the ordinary line stays short. That matters because the debug menu draws it in a label 640 wide and 20 high. The leading number is printed unrounded as before and can run to many digits, so I round only the download time to whole milliseconds and use the short DL form. It should still be checked on a device that a long line with retries fits.

A test should pin down the counts first: queue some bundles of each kind, start, and check that the text reports them and that the next batch begins from zero. It should then cover a failure followed by a retry, to show the wait is left out of the download time, and both callback orders, including the unfinished wording. A last case should abort with bundles still queued and confirm that they are not counted in the batch that follows.

@@ -47,11 +47,36 @@
 	static System.Action m_ErrorDelegate;
 	/// <summary>
 	/// Set from Time.realtimeSinceStartup just before the load queue starts. For example, a start
-	/// at 10.0 s and a callback at 10.25 s give (10.25 - 10.0) * 1000, so m_LoadTimeText reads
-	/// 250ms.
+	/// at 10.0 s and a callback at 10.25 s give (10.25 - 10.0) * 1000, so m_LoadTimeText begins
+	/// with a loading time of 250ms. The breakdown of the batch follows it in brackets.
 	/// </summary>
 	static double m_LoadStartTime = 0.0f;
 	public static string m_LoadTimeText;
+	/// <summary>
+	/// Seconds from m_LoadStartTime to CallbackLoad. It stays zero in a batch whose load side has
+	/// not reported yet or never started.
+	/// </summary>
+	static double m_LoadElapsed = 0.0f;
+
+	/// <summary>
+	/// The download clock runs from the start call to CallbackDownload. A failure stops it and a
+	/// retry starts it again, so m_DownloadElapsed leaves out the time spent at the error dialog.
+	/// </summary>
+	static double m_DownloadStartTime = 0.0f;
+	static double m_DownloadElapsed = 0.0f;
+	static int m_DownloadRetryCount = 0;
+
+	/// <summary>
+	/// Requests queued since the last start, split by the side that took them. Queueing and
+	/// starting are separate calls, so these are handed to the batch counts only at the start.
+	/// </summary>
+	static int m_QueuedDownloadCount = 0;
+	static int m_QueuedStorageCount = 0;
+	/// <summary>
+	/// The same two counts for the batch that was started last.
+	/// </summary>
+	static int m_BatchDownloadCount = 0;
+	static int m_BatchStorageCount = 0;
 
     /// <summary>ロード終了済みか（コールバック直前でWait）</summary>
     public static bool IsDone
@@ -715,6 +740,9 @@
         // yielding.
         AssetBundleDownload.Instance.ClearDownload();
         AssetBundleLoad.Instance.Abort();
+        // Requests dropped here must not be counted in the next batch.
+        m_QueuedDownloadCount = 0;
+        m_QueuedStorageCount = 0;
         m_DownloadMode = Mode.Wait;
         m_LoadMode = Mode.Wait;
     }
@@ -769,10 +797,12 @@
 		// When the download side accepts the data it is not also queued for loading; otherwise the
 		// data goes straight to the load queue.
 		if (AssetBundleDownload.Instance.AddDownload(data, true, null)) {
+			++m_QueuedDownloadCount;
 			return;
 		}
 
 		AssetBundleLoad.Instance.AddLoad(data);
+		++m_QueuedStorageCount;
 	}
 
 	public static void LoadStorageOrDownloadFile(string file, bool expect_cache)
@@ -882,7 +912,11 @@
 	/// </summary>
 	public static bool LoadStorageOrDownloadStart(System.Action<System.Exception> download, System.Action<bool> load, bool indicator, bool single)
 	{
+		BeginBatchStats();
+
 		m_DownloadSuccess = false;
+		// Taken just before DownloadStart, in the same way as the load clock below.
+		m_DownloadStartTime = Time.realtimeSinceStartup;
 		if (AssetBundleDownload.Instance.DownloadStart(download, indicator, true)) {
 			m_DownloadMode = Mode.Loading;
 		} else {
@@ -1002,9 +1036,19 @@
 		// On success the download side ends. On failure it stays Loading, so IsDone stays false
 		// until a retry succeeds or Abort or Complete resets it.
 		if (exception == null) {
+			StopDownloadClock();
 			m_DownloadSuccess = true;
 			m_DownloadMode = Mode.Wait;
+
+			// While the load side is still running, CallbackLoad writes the text later. Otherwise
+			// the load finished first or never started, and nothing else would report this batch.
+			if (m_LoadMode == Mode.Wait) {
+				UpdateLoadTimeText();
+			}
 		} else {
+			// Stopped before the dialog opens, so waiting for the player is not download time.
+			StopDownloadClock();
+
 			if (m_ErrorDelegate != null) {
 				m_ErrorDelegate();
 			}
@@ -1031,6 +1075,8 @@
 					exp.retry = true;
 				}
 				NetworkExceptionDialog.Request(NetworkExceptionDialog.CALLER_ID.ABMGR_DL, exception, () => {
+					++m_DownloadRetryCount;
+					m_DownloadStartTime = Time.realtimeSinceStartup;
 					AssetBundleDownload.Instance.RetryDownload(CallbackDownload);
 				}, Localization.Get("ERROR_BUTTON_RETRY"));
 			}
@@ -1041,10 +1087,60 @@
 	{
 		// The timing text is rebuilt on every callback, whether or not the load succeeded, and the
 		// load side ends either way.
-		m_LoadTimeText = "AssetBundle Loading Time = " + ((Time.realtimeSinceStartup - m_LoadStartTime) * 1000.0f) + "ms";
+		m_LoadElapsed = Time.realtimeSinceStartup - m_LoadStartTime;
+		UpdateLoadTimeText();
 
         m_LoadSuccess = success;
         m_LoadMode = Mode.Wait;
 	}
 
+	/// <summary>
+	/// Hands the requests queued so far to the batch being started and clears the figures of the
+	/// previous batch. Requests queued after this belong to the next batch.
+	/// </summary>
+	static void BeginBatchStats()
+	{
+		m_BatchDownloadCount = m_QueuedDownloadCount;
+		m_BatchStorageCount = m_QueuedStorageCount;
+		m_QueuedDownloadCount = 0;
+		m_QueuedStorageCount = 0;
+
+		m_DownloadElapsed = 0.0f;
+		m_DownloadRetryCount = 0;
+		m_LoadElapsed = 0.0f;
+	}
+
+	/// <summary>
+	/// Adds the time since the download clock last started. The start time moves up to now, so no
+	/// stretch of time is added twice.
+	/// </summary>
+	static void StopDownloadClock()
+	{
+		double now = Time.realtimeSinceStartup;
+		m_DownloadElapsed += now - m_DownloadStartTime;
+		m_DownloadStartTime = now;
+	}
+
+	/// <summary>
+	/// Rebuilds m_LoadTimeText from the figures of the current batch, for example
+	/// "AssetBundle Loading Time = 2500ms (DL 2 in 2000ms, retry 1, storage 5)". The retry part is
+	/// left out when there was no retry.
+	/// </summary>
+	static void UpdateLoadTimeText()
+	{
+		string detail = "DL " + m_BatchDownloadCount;
+		if (m_DownloadMode == Mode.Loading) {
+			// The load side reported first; CallbackDownload fills in the time on success.
+			detail += " unfinished";
+		} else {
+			detail += " in " + (m_DownloadElapsed * 1000.0f).ToString("F0") + "ms";
+		}
+		if (m_DownloadRetryCount > 0) {
+			detail += ", retry " + m_DownloadRetryCount;
+		}
+		detail += ", storage " + m_BatchStorageCount;
+
+		m_LoadTimeText = "AssetBundle Loading Time = " + (m_LoadElapsed * 1000.0f) + "ms (" + detail + ")";
+	}
+
 }
